The mission manager copes badly with mission names it cannot match. If two LoadMissions entries give the same mission name, start-up throws, the manager never finishes initialising, and loaders waiting for it can hang. Asking about or starting a mission with a null name throws, as does a mission reporting its end when none is current. An unknown saved mission is ignored without a word.

Bad entries should be skipped with an error that identifies them, while the remaining missions load. Unmatched names and end reports should be logged or answered "no", without throwing or disturbing the current mission.

The most serious case is in start-up. Awake calls BuildMissionDictionary and only afterwards assigns instance, so anything thrown while the table is being built leaves that assignment undone. The comment in StartOtherMission says outright that a duplicate name makes Dictionary.Add throw. One repeated entry in LoadMissions is therefore enough to stop Awake halfway.

The consequence reaches further than a missing mission. LoadLevelStartGame and LoadRestartMissionScene both loop while MissionManager.IsInitialized() is false. If instance stays null, those loops have nothing to end them unless some other code happens to look the manager up first. A slip in an inspector list then shows itself as a loading screen that probably never goes away.

With LoadMissions holding Mission1, Mission2 and Mission1, the present loop loads the first two, then throws on the third, and instance = this never runs. Under the new loop the third entry is recognised before anything is instantiated, an error names entry 2 and Mission1, and the loop carries on. The table ends up with Mission1 and Mission2, and Awake goes on to assign instance.

The duplicate check has to compare the prefab's own name, not the string in the list. LoadMissions entries are handed to Resources.Load, so they can be paths, and two different paths can lead to prefabs that share a name. Comparing the raw entries would let that pair through to the same exception. I check missionPrefap.name before Instantiate so that no surplus copy is created and left parented under the manager.

I keep the first mission with a given name and skip later ones. Overwriting would also avoid the exception, but it would leave two instantiated objects with one name, and StartSavedMission finds its savepoint through a child path built from the mission's name. Keeping the first means there is exactly one object for each name, which is what that path needs.

Entries that cannot be loaded are already skipped, but silently. That makes a mistyped name hard to trace, because the only later symptom is a failed start somewhere else. I report those too, and treat an empty entry separately so that its message gives a position instead of quoting nothing. For that I need the index, hence a counted loop over the same list in the same order.

Another option is to assign instance before building the table, or to wrap the build in a try block. Either would release the waiting loaders, but with a table cut off at the bad entry, so every mission listed after it would be missing. Skipping the entry itself is the more precise cure. I do want a comment in Awake, since the order there matters and someone could easily reintroduce a throw in the build without seeing what it blocks.

The second group of problems is in the lookups. StartMission, StartSavedMission, IsMissionInProgress and IsMissionCompleted all call ContainsKey with whatever name they receive, and a Dictionary throws ArgumentNullException for a null key. A null name is not far-fetched: Player reads MissionManager.CurrentMainMissionName, which is a name that may well be null when no mission is current, and such a value could probably travel back in through a save.

I put the null test and the table lookup into one private method, TryGetMission, instead of repeating the guard four times. It returns a bool and hands the controller back through an out parameter. Returning just the controller and comparing it with null would look shorter, but Unity's == treats a destroyed object as null, so a mission whose object is gone would suddenly count as unknown. Today the presence of the key decides, and the bool keeps it that way.

So IsMissionCompleted(null) throws now and returns false afterwards, while IsMissionCompleted("Mission1") still returns that controller's Completed flag. StartMission(null), when no mission is current, goes through the existing error about a mission that could not be started and returns. The text of that message stays as it is, and the early return for an already current mission still comes first.

StartSavedMission needs a decision of its own, because an unknown name simply returns there. With "Mission9" missing from the table, the caller gets no mission and no explanation. I considered sending the player to the main menu, as happens for a missing savepoint, but StartMissionInScene also calls this method, apparently from inside a running scene, and throwing the player out of it would be a much larger change than the problem calls for. I log an error with the name and leave currentMainMission alone.

MissionEnded reads currentMainMission.missionName straight away. The field can be null, as the check at the top of StartMission shows, and then an end report becomes a NullReferenceException. I add a branch for that state which logs the name of the mission that ended and returns. Analytics, the achievement and the completed notification must not fire there, since a mission counts as complete only when it matches the current one. The existing mismatch branch keeps its own message.

StartOtherMission needs no new behaviour. A null or unknown name never equals a list entry, so the index stays at -1 and the existing error follows. Its comment does become false, though, because uniqueness no longer comes from an exception. I reword it to say that duplicates are skipped while the table is built, so the search still finds at most one index.

Tests should pin the start-up case first: a manager whose list has a duplicate, an empty entry and an unloadable name between two good ones must become initialised, and both good missions must be startable. Beyond that, null and unknown names should give false from the two queries, an unknown saved mission should leave the current mission in place, and an end report with no current mission should post no completed notification. A normal list deserves a check as well, to show that it loads in the same order and logs nothing.

@@ -75,6 +75,8 @@
         if (instance == null || instance == this)
         {
             DontDestroyOnLoad(gameObject);
+            // Loaders wait for IsInitialized, which stays false until instance is set. The build
+            // therefore skips bad LoadMissions entries instead of throwing.
             BuildMissionDictionary();
             instance = this;
         }
@@ -98,13 +100,14 @@
         if (currentMainMission != null)
             return;
 
-        if (!mainMissionsDic.ContainsKey(missionName))
+        MissionController mission;
+        if (!TryGetMission(missionName, out mission))
         {
             Debug.LogError("A mission could not be starded called: " + missionName);
             return;
         }
 
-        currentMainMission = mainMissionsDic[missionName];
+        currentMainMission = mission;
         if (currentMainMission.Completed)
             return;
 
@@ -121,12 +124,17 @@
 
     public void StartSavedMission(string missionName, string subMissionName)
     {
-        if (!mainMissionsDic.ContainsKey(missionName))
-            return;
+        MissionController mission;
+        if (!TryGetMission(missionName, out mission))
+        {
+            // A save can name a mission that is not loaded here. The current mission is kept.
+            Debug.LogError("A saved mission could not be started called: " + missionName);
+            return;
+        }
 
         // Unlike StartMission, this replaces any current mission and neither checks Completed nor
         // calls the controller's StartMission.
-        currentMainMission = mainMissionsDic[missionName];
+        currentMainMission = mission;
 
         // Missions are children named after their prefab, so this path reaches the child named
         // subMissionName inside the current mission's object.
@@ -161,6 +169,14 @@
         // Called through SendMessageUpwards from MissionController.EndMission. A mission is
         // reported complete only if it matches the current one by name, and currentMainMission
         // stays set afterwards.
+        if (currentMainMission == null)
+        {
+            // A mission can still report its end after the current one was dropped. There is
+            // nothing to match it with, so it is not counted as completed.
+            Debug.LogError("A mission ended while no main mission was current: " + missionEndded.missionName);
+            return;
+        }
+
         if (currentMainMission.missionName == missionEndded.missionName)
         {
             AnalyticsWrapper.OnMissionCompleted(missionEndded.missionName);
@@ -180,8 +196,8 @@
     public void StartOtherMission(string missionName)
     {
         int missionIndexNumber = -1;
-        // Each name appears only once, because a duplicate name makes Dictionary.Add throw before
-        // it reaches the list. The search therefore finds at most one index.
+        // Each name appears only once, because BuildMissionDictionary skips an entry whose mission
+        // name is already in the table. The search therefore finds at most one index.
         for (int i = 0; i < missionNameList.Count; i++)
         {
             if (missionNameList[i] == missionName)
@@ -230,30 +246,64 @@
 
     public bool IsMissionInProgress(string missionName)
     {
-        if (!mainMissionsDic.ContainsKey(missionName))
+        MissionController mission;
+        return TryGetMission(missionName, out mission) && mission.InProgress;
+    }
+
+    public bool IsMissionCompleted(string missionName)
+    {
+        MissionController mission;
+        return TryGetMission(missionName, out mission) && mission.Completed;
+    }
+
+    /// <summary>
+    /// Looks up a loaded mission by name. Returns false for a null name and for a name that is not
+    /// in the mission table.
+    /// </summary>
+    private bool TryGetMission(string missionName, out MissionController mission)
+    {
+        // The dictionary throws on a null key, but to callers a missing name is just an unknown
+        // mission.
+        if (missionName == null)
+        {
+            mission = null;
             return false;
-
-        return mainMissionsDic[missionName].InProgress;
-    }
-
-    public bool IsMissionCompleted(string missionName)
-    {
-        if (!mainMissionsDic.ContainsKey(missionName))
-            return false;
-
-        return mainMissionsDic[missionName].Completed;
+        }
+
+        // The key decides, not a null check on the controller, because Unity also compares
+        // destroyed objects equal to null.
+        return mainMissionsDic.TryGetValue(missionName, out mission);
     }
 
     void BuildMissionDictionary()
     {
         mainMissionsDic = new Dictionary<string, MissionController>();
 
-        foreach(string missionPrefapName in LoadMissions)
-        {
+        // A bad entry is reported and skipped, so that the missions after it are still loaded.
+        for (int i = 0; i < LoadMissions.Count; i++)
+        {
+            string missionPrefapName = LoadMissions[i];
+            if (string.IsNullOrEmpty(missionPrefapName))
+            {
+                Debug.LogError("LoadMissions entry " + i + " is empty.");
+                continue;
+            }
+
             // Names that Resources can't load as a MissionController are skipped.
             var missionPrefap = Resources.Load<MissionController>(missionPrefapName);
             if(missionPrefap == null)
+            {
+                Debug.LogError("LoadMissions entry " + i + " could not be loaded: " + missionPrefapName);
                 continue;
+            }
+
+            // Missions are keyed by prefab name, so two different paths can clash as well. The
+            // first one wins, and the check comes before Instantiate to leave no unused copy.
+            if (mainMissionsDic.ContainsKey(missionPrefap.name))
+            {
+                Debug.LogError("LoadMissions entry " + i + " repeats the mission name: " + missionPrefap.name);
+                continue;
+            }
             
             var mission = Instantiate(missionPrefap) as MissionController;
 
